When deleting, opening or closing several deposit returns at once, or importing a sheet, a failure partway leaves the earlier rows already changed, and nothing records where it stopped. The operation log holds at most the submitted id list, and a failed import gets no entry at all. Someone cleaning up has to compare rows by hand.

Please make such failures leave an error in the application log saying which action stopped, at which item out of how many, and what had already gone through. Responses, exceptions and the order of writes must stay as they are.

Delete, Open and Close all have the same shape. They split Id on commas, call AddSysLog with the raw string, then loop: parse one part, build a dictionary holding Status, and call Edit on AdminContent for that row. Only after the loop does db.SaveChanges run. Each Edit probably reaches the database on its own, so when one part fails, the rows before it keep their new Status while the rest are untouched. That state is legitimate to end up in, but nothing in these loops says that it happened or where.

The AddSysLog call before the loop does not fill the gap. It records what was asked for, not what was done, so a completed request and a half-completed one produce the same text. It may be worse than that: if AddSysLog only queues its entry on the db context, an exception in the loop skips the SaveChanges that would store it. I have to check that in the base class, but the need for a separate failure record holds either way.

Import has the same weakness with a different mechanism. It calls SaveChanges once per element, so every earlier row is stored by the time a later one fails. Its AddSysLog call sits after the loop and always passes "0", so a failed import never reaches it, and a person looking afterwards finds some new rows with no explanation of how many there should have been.

The constructor already receives an ILogger and hands it to the base class, and Microsoft.Extensions.Logging is in use for that parameter. I keep a reference in a private field of this controller instead of relying on a base member whose name I would be guessing. Its own name, _batchLogger, also avoids hiding something inherited. The category stays that of BaseController, because that is the type the constructor is given, so existing log filters for that category apply to these records too.

For the three status actions I put the loop in one private method, ApplyStatus, which takes the parts, the status value and the action word. The alternative is to wrap each of the three loops in its own try block, but then the message and the bookkeeping exist three times and can drift apart. The loops differ only in the number they write, so a single place for the failure record is the smaller thing to maintain. Each row still gets its own dictionary and its own AdminContent, in the submitted order, and the number still goes in as an int.

Inside that method I collect the ids whose Edit call has returned. When something throws, the position is the size of that list plus one, and the list itself is what a person needs for the repair. The failing part is logged as submitted, since it may not be a number at all. An id in the list means that Edit came back without an exception; it does not prove that a row with that id existed, so the wording should be read that way.

Take a Delete call with the Id "3,,7". Today row 3 gets Status -1, then int.Parse on the empty part throws FormatException, row 7 is never reached, and these lines leave no trace of how far things went. With the new code the same writes happen and the same FormatException leaves the action, but first an error is logged: "MerchantDepositReturns del stopped at part 2 of 3 (''), rows already changed: [3]". If the very first part is bad, the brackets are simply empty.

For Import, suppose the decoded array has five elements and the save for index 3 fails. The loop starts at 1, so indexes 1 and 2 are stored already. Today the exception goes up and that count is lost. Now the log reads "MerchantDepositReturns Import stopped at element 3 of 4, 2 rows already stored". I report the index as the loop sees it, with the last index as the total, so it lines up directly with the submitted array. I do not log the contents of the element, because an imported row can hold personal details and the index is enough to find it.

I rethrow with a bare throw in both places, which keeps the original exception and its stack trace for whatever handles it further up. Swallowing it and carrying on with the remaining ids would change what the caller gets back, and wrapping the loop in a transaction would change what is stored; both are different decisions from making the failure visible. I also leave successful runs silent here, so the error level keeps its meaning and routine work adds no noise.

A test should pass a logger that captures records and call Delete with "3,,7", checking that FormatException still escapes, that row 3 was edited and row 7 was not, and that exactly one error names part 2 of 3 and id 3. A clean "3,7" should return "success" with no error logged. Open and Close need a short check that they still write 1 and 0 and log their own action word. For Import, a context that fails on the third save should yield element 3 with 2 rows stored.

@@ -26,6 +26,9 @@
 	[Route("Admin/[controller]/[action]")]
 	public class MerchantDepositReturnsController : BaseController
 	{
+		// Receives the failure records of the actions that change several rows in one request.
+		private readonly ILogger<BaseController> _batchLogger;
+
 		/// <summary>
 		/// 构造
 		/// </summary>
@@ -35,6 +38,33 @@
 			// The connection string lives in a static field, so constructing any instance of this
 			// controller rewrites the value shared by every user of OtherMySqlConn.
 			Library.OtherMySqlConn.connstr = ConfigurationManager.AppSettings["SqlConnStr"].ToString();
+			_batchLogger = logger;
+		}
+
+		/// <summary>
+		/// Writes one Status value to every row named in Ids, in order. If a part fails, logs how
+		/// far the loop got and rethrows, so the caller still sees the original exception.
+		/// </summary>
+		private void ApplyStatus(string[] Ids, int status, string action)
+		{
+			List<int> applied = new List<int>();
+			foreach (string item in Ids)
+			{
+				try
+				{
+					int _Id = int.Parse(item);
+					Dictionary<string, object> dic = new Dictionary<string, object>();
+					dic.Add("Status", status);
+					new AdminContent(_accessor.HttpContext, SystemPublicFuction.dbtables).Edit("MerchantDepositReturns", dic, _Id);
+					applied.Add(_Id);
+				}
+				catch (Exception ex)
+				{
+					_batchLogger.LogError(ex, "MerchantDepositReturns {Action} stopped at part {Position} of {Total} ('{Item}'), rows already changed: [{Applied}]",
+						action, applied.Count + 1, Ids.Length, item, string.Join(",", applied));
+					throw;
+				}
+			}
 		}
 
 		/// <summary>
@@ -181,15 +211,9 @@
 			string[] Ids = Id.Split(new char[] { ',' });
 			// The log entry records the raw Id string once, before any row is changed.
 			AddSysLog(Id, "MerchantDepositReturns", "del");
-			foreach (string item in Ids)
-			{
-				int _Id = int.Parse(item);
-				Dictionary<string, object> dic = new Dictionary<string, object>();
-				// This is a soft delete: the row stays in the table, but Status -1 removes it from
-				// IndexData and ExportExcel results.
-				dic.Add("Status", -1);
-				new AdminContent(_accessor.HttpContext, SystemPublicFuction.dbtables).Edit("MerchantDepositReturns", dic, _Id);
-			}
+			// This is a soft delete: the row stays in the table, but Status -1 removes it from
+			// IndexData and ExportExcel results.
+			ApplyStatus(Ids, -1, "del");
 			db.SaveChanges();
 			return "success";
 		}
@@ -198,14 +222,8 @@
 		{
 			string[] Ids = Id.Split(new char[] { ',' });
 			AddSysLog(Id, "MerchantDepositReturns", "open");
-			foreach (string item in Ids)
-			{
-				int _Id = int.Parse(item);
-				Dictionary<string, object> dic = new Dictionary<string, object>();
-				// Status 1 is the value the list shows as 正常.
-				dic.Add("Status", 1);
-				new AdminContent(_accessor.HttpContext, SystemPublicFuction.dbtables).Edit("MerchantDepositReturns", dic, _Id);
-			}
+			// Status 1 is the value the list shows as 正常.
+			ApplyStatus(Ids, 1, "open");
 			db.SaveChanges();
 			return "success";
 		}
@@ -214,15 +232,9 @@
 		{
 			string[] Ids = Id.Split(new char[] { ',' });
 			AddSysLog(Id, "MerchantDepositReturns", "close");
-			foreach (string item in Ids)
-			{
-				int _Id = int.Parse(item);
-				Dictionary<string, object> dic = new Dictionary<string, object>();
-				// Status 0 shows as 关闭, but unlike -1 the row still appears in the list and
-				// export.
-				dic.Add("Status", 0);
-				new AdminContent(_accessor.HttpContext, SystemPublicFuction.dbtables).Edit("MerchantDepositReturns", dic, _Id);
-			}
+			// Status 0 shows as 关闭, but unlike -1 the row still appears in the list and
+			// export.
+			ApplyStatus(Ids, 0, "close");
 			db.SaveChanges();
 			return "success";
 		}
@@ -255,7 +267,17 @@
 					CreateDate = DateTime.Now,
 					UpdateDate = DateTime.Now,
 				});
-				db.SaveChanges();
+				try
+				{
+					db.SaveChanges();
+				}
+				catch (Exception ex)
+				{
+					// The loop starts at 1, so i - 1 rows were stored by the earlier passes.
+					_batchLogger.LogError(ex, "MerchantDepositReturns Import stopped at element {Index} of {Last}, {Stored} rows already stored",
+						i, jsonVal.Count - 1, i - 1);
+					throw;
+				}
 			}
 
 			AddSysLog("0", "MerchantDepositReturns", "Import");
